The spawner hands tracked items back to their pools and starts a fresh list in three separate places: desAll, Initialize and StartRestore. Any change to how items are returned has to be repeated in each, and one copy can easily be missed. The return step should exist once, with every public method behaving exactly as it does today for the visible and the hidden list.

The same five-line pattern appears three times here: walk a list by index, call restore on each entry, then assign a new List<OtherItem> to the field. desAll does it for otherList, Initialize does it again for otherList, and StartRestore does it for otherList2. Initialize also wraps its loop in a check that otherList.Count is not 0, which decides nothing, because a loop bounded by Count does not run on an empty list and the assignment sits outside the check anyway. So the first half of Initialize is desAll written out a second time, and the hidden list has its own copy.

I want one private method that holds the loop and the reset, taking the list by ref. The ref matters because the step ends by replacing the field, not only by emptying what it points to. Calling Clear on a plain parameter would look simpler, but it would also empty the list for anyone still holding a reference to it, whereas today such a reference keeps its entries. Since both lists are public, I would rather not alter that. With ref, the loop also keeps reading the field itself on every pass, just as the present loops do. Initialize can then simply call desAll, which says plainly that it begins by returning the visible items.

Take Initialize(false) with three items in otherList. At present 3 is not 0, so the loop restores indexes 0, 1 and 2 and the field gets a new list. Afterwards desAll restores the same three in the same order and the field again gets a new list. Now take Initialize(true) with otherList empty. At present the check skips the loop, the list is replaced, and StartRestore creates 40 hidden units of id 0 and 3 of id 2, then restores them. Afterwards the loop makes no passes, the list is still replaced, and those 43 units go back through the shared method before otherList2 is replaced.

The edge cases stay put. A null list fails on reading Count both before and after. An exception from restore still leaves the field pointing at the old list, because the replacement comes last. desAll must keep touching only otherList, as its summary says, so the shared method works on nothing but the list it is given. Road calls desAll without arguments, and its name and signature are unchanged. The comment in StartRestore that speaks of the loop below needs rewording, since a call will stand there instead.

A test should pin down that desAll restores each visible item once, leaves otherList as a new empty list and does not alter otherList2. It should also check that Initialize gives the same result for empty and filled lists, and that otherList2 is empty after StartRestore. Holding the old list reference across a call and finding its entries intact would guard the choice of replacing over clearing.

@@ -58,22 +58,24 @@
     /// </summary>
     public void desAll()
     {
-        for (int i = 0; i < otherList.Count; i++)
+        RestoreItems(ref otherList);
+    }
+
+    /// <summary>
+    /// Returns every item in the given list, then replaces the list with a new one.
+    /// </summary>
+    private void RestoreItems(ref List<OtherItem> items)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            otherList[i].restore();
+            items[i].restore();
         }
-        otherList = new List<OtherItem>();
+        items = new List<OtherItem>();
     }
+
     public void Initialize(bool startBool=false)
     {
-        if (otherList.Count!=0)
-        {
-            for (int i = 0; i < otherList.Count; i++)
-            {
-                otherList[i].restore();
-            }
-        }
-        otherList = new List<OtherItem>();
+        desAll();
         if (startBool)
         {
             StartRestore();
@@ -83,7 +85,7 @@
 
     public void StartRestore()
     {
-        // Hidden creation only adds to otherList2, so these units are handed back by the loop
+        // Hidden creation only adds to otherList2, so these units are handed back by the call
         // below.
         for (int i = 0; i < 40; i++)
         {
@@ -93,11 +95,7 @@
         {
             Create(2, null,true);
         }
-        for (int i = 0; i < otherList2.Count; i++)
-        {
-            otherList2[i].restore();
-        }
-        otherList2 = new List<OtherItem>();
+        RestoreItems(ref otherList2);
     }
     public void Create(int id, Transform traObj = null, bool hide = false)
     {
